Queuing a workload and getting it running means adding it to the executor's queue and then calling Start, and callers repeat that pairing in several places, often without checking whether starting is possible at all. Provide one way to hand a workload to the executor that queues it, starts execution only when the executor allows it, and reports whether execution was started.

The executor contract exposes a user-prepared queue, `QueuedWorkloads`, as a `ReactiveList<IWorkload>`, plus `Start` and a `CanStart` flag that says whether starting is possible. Queuing work and starting it are separate steps, and nothing in the contract combines them. Across the program, callers call `_workExecutor.Start()` directly, and several wrap it in `try { ... } catch (Exception) { }`. That suggests calling `Start` when the executor cannot start ends in an exception that callers swallow, rather than in a `CanStart` check. The contract already offers the information they need but leaves every caller to assemble the sequence.

The obvious place for the combined operation is the interface, but a new member there would force `WorkExecutor`, the only implementation, to change as well. The project uses `ReactiveList`, so it probably targets a runtime without default interface members. An extension method beside the interface needs nothing from the implementation. It uses only what the contract already offers: `QueuedWorkloads.Add`, `CanStart` and `Start`. It lives in this file, so anyone who sees the interface finds it. I also extend the `QueuedWorkloads` comment so readers of the queue learn the helper exists.

The helper appends the workload first and only then consults `CanStart`. The workload therefore joins the queue even when the executor cannot start right now, for instance, probably, while it is paused or already running. The boolean result tells the caller whether this call triggered execution. I deliberately let an exception from `Start` propagate instead of catching it. Swallowing everything the way the existing call sites do would hide real faults, and a caller that wants the old behaviour can still wrap the call. I add no null guard. A null workload is a caller error, and `Add` behaves exactly as it would if the caller had called it directly.

Take an idle executor whose `CanStart` is true and an empty queue. Passing a scan workload leaves one item in `QueuedWorkloads`, calls `Start`, and returns true. Take an executor whose `CanStart` is false. The same call still leaves the workload in the queue but does not call `Start` and returns false. Today the first case takes two statements and, at half the call sites, a try/catch, and in the second case the caller gets whatever `Start` does when the executor cannot start.

No existing caller changes. `Start`, `CanStart` and `QueuedWorkloads` keep their signatures, and `WorkExecutor` needs no edit. A test with a stub `IWorkExecutor` should pin down three things. The workload is added before `CanStart` is read. `Start` is called exactly once when `CanStart` is true and never when it is false. The return value matches in both cases.

@@ -37,6 +37,7 @@
         /// <summary>
         /// <see cref="IWorkload">Workload</see> list prepared by the user.
         /// ReactiveList raises change notifications, so views can follow queue changes.
+        /// Use <see cref="WorkExecutorExtensions.EnqueueAndStart"/> to queue a workload and start in one step.
         /// </summary>
         ReactiveList<IWorkload> QueuedWorkloads { get; }
         /// <summary>
@@ -80,4 +81,32 @@
         /// </summary>
         void CancelAll();
     }
+
+    /// <summary>
+    /// Convenience operations on <see cref="IWorkExecutor"/>.
+    /// </summary>
+    internal static class WorkExecutorExtensions
+    {
+        /// <summary>
+        /// Appends <paramref name="workload"/> to the <see cref="IWorkExecutor.QueuedWorkloads">queue</see>
+        /// and starts execution if the executor is able to start.
+        /// </summary>
+        /// <param name="workExecutor">Executor receiving the workload.</param>
+        /// <param name="workload">Workload to queue.</param>
+        /// <returns>
+        /// <c>true</c> if execution was started by this call; otherwise <c>false</c>,
+        /// e.g. when the executor cannot start because it is running or paused.
+        /// The workload stays queued in both cases.
+        /// </returns>
+        public static bool EnqueueAndStart(this IWorkExecutor workExecutor, IWorkload workload)
+        {
+            workExecutor.QueuedWorkloads.Add(workload);
+            if (!workExecutor.CanStart)
+            {
+                return false;
+            }
+            workExecutor.Start();
+            return true;
+        }
+    }
 }
